The custom source holds a photon number that is marked for display in the options, yet the property list never offers it. A user can neither see a value other than -1 nor enter one. Let users decide in the property grid whether this source has its own photon number, and show the number for editing only while it does. Turning it off must go back to -1, and turning it on again should bring back the last number used, or 1 if there was none. A reset clears that too. Existing projects and the stored format must stay as they are.

The photon number is half finished as an option. NumberOfPhotons is a public property with a category, a description and Browsable(true), so it is plainly meant for the property grid. PublicProperties, which names what gets exposed, goes from ScalingFactor straight to FocalSpotSim and never mentions it. The comment there counts 6 names with focal spot simulation off and 15 with it on, and the photon number is in neither count. The value exists, is reset to -1 and is written out according to the comment on its field, but the user has no way to it.

The smallest answer would be to add the name to the list unconditionally. I don't like that, because every fresh source would then show a bare -1. ResetAttributes uses -1 as the starting value, and no real photon count is negative, so it most likely means that no number is given. A user should not have to know that convention to switch the number off again. FocalSpotSim already sets the pattern here: a yes/no row that is always present, and dependent rows that appear only when it is on. I follow the same pattern with a UseNumberOfPhotons switch.

The next question is where the switch keeps its state. A separate bool beside the number could contradict it: the flag could be off while the number holds 5000, or on while it holds -1. It would also need a stored attribute of its own, or a rule for guessing it on load. So I derive it: the switch is on exactly when the number is not -1. Anything that assigns NumberOfPhotons, including a project being read, then puts the switch in the right position without knowing about it, and the stored format needs nothing new.

Turning the switch on has to produce some number other than -1, or it would immediately read as off. I keep the last number in a small field and restore it. Turning the switch off copies the current number there before setting -1, so someone who tries the source without a number gets the old one back. For a source that never had one, the starting value is 1. That is a neutral positive value to overwrite, not a recommendation, and it does get stored if the user leaves it alone.

Take a fresh source. Today NumberOfPhotons is -1 and the list has 6 names with focal spot simulation off. With the change the list has 7, the extra one being the switch, which reads false. Setting it to true makes the number 1 and brings the list to 8. If the user types 5000, switches off and switches on again, the number goes from 5000 to -1 and back to 5000. At the moment that 5000 could not be entered through this list at all.

Now take a source whose number has been assigned as 2500000, say from a saved project. Today the list is the same 6 names and the value stays hidden. Afterwards the switch reads true and the number appears with 2500000 in it, without the user touching anything. That is a visible difference for such projects, and a welcome one, since a value the source carries should not be invisible. The value itself is not altered.

A few odd values need a decision. Setting the switch to the position it already has must do nothing, otherwise a second false would remember -1 as the last number and the next true would fail. The early return takes care of that. Typing -1 straight into the number simply switches it off. The present setter accepts 0 and other negative values, and I leave that alone: they count as a given number, so they stay on display where the user can correct them. Comparing with -1 exactly is safe, because the value is assigned, not computed.

Reset needs care because the instance is shared. Source.cs fetches it through GetInstance and calls ResetAttributes on it, so a number remembered from earlier work would otherwise come back in the next one. ResetAttributes therefore puts the remembered number back to 1 along with setting the photon number to -1. The constructor probably goes through the same method, so I don't initialise the field separately.

The rows also have to appear and vanish when the switch changes. I put RefreshProperties.All on the switch and on the number, since typing -1 hides the number's own row. The attribute is in System.ComponentModel, like the DisplayName and Category attributes in use here. Whether the wrapper behind ICustomClass passes it on and asks PublicProperties again still has to be checked in the running grid. It is also worth confirming that the simulation makes use of the stored number for this kind of source.

A test should pin the switch and the list together. After a reset the switch is false, the number is -1 and NumberOfPhotons is absent from the list. After assigning 5000 the switch is true and the name is present. Off and on again must return 5000, two offs in a row must not lose it, and a reset followed by on must give 1. With both options on, the list should hold 17 names. The comments that state the counts and describe the conditional rows have to change too, since they would otherwise be wrong.

@@ -4,8 +4,8 @@
  * and dropped by Delete. GetSourceNode replaces whatever PROJECT/Source holds with a single
  * CustomSource element carrying attributes plus focal spot and filter children. SetXmlNode reads
  * that element back one attribute at a time and then hands its children to the focal and filter
- * readers. PublicProperties names the properties to expose, adding the focal spot ones only while
- * FocalSpotSim is true.
+ * readers. PublicProperties names the properties to expose, adding the photon number only while
+ * UseNumberOfPhotons is true and the focal spot ones only while FocalSpotSim is true.
  */
 #region Namespaces
 
@@ -33,9 +33,17 @@
         static CustomSource m_this;
         string m_strFile;
         /// <summary>
+        /// Value of the photon number while the source has none of its own.
+        /// </summary>
+        const double m_dPhotonsNotSet = -1;
+        /// <summary>
         /// ResetAttributes sets this to -1, and GetSourceNode writes whatever value it holds.
         /// </summary>
         double m_dNumberOfPhotons;
+        /// <summary>
+        /// Number that comes back when UseNumberOfPhotons is switched on; it is never -1.
+        /// </summary>
+        double m_dLastNumberOfPhotons;
         bool m_bFocalSpotSim;
         #endregion
                 
@@ -59,7 +67,9 @@
 
             Name = "";
             m_strFile = string.Empty;
-            NumberOfPhotons = -1;
+            NumberOfPhotons = m_dPhotonsNotSet;
+            // The instance is shared, so a number remembered from earlier work must not return.
+            m_dLastNumberOfPhotons = 1;
             ScalingFactor = 1;
 
             m_bFocalSpotSim = false;
@@ -94,10 +104,42 @@
         [Category("Options")]
         [Browsable(true)]
         [Description("Number of photons")]
+        [RefreshProperties(RefreshProperties.All)]
         public double NumberOfPhotons
         {
             get { return m_dNumberOfPhotons; }
             set { m_dNumberOfPhotons = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the source has its own photon number. The answer is derived from
+        /// NumberOfPhotons, so the two cannot disagree and nothing extra has to be stored.
+        /// </summary>
+        [Category("Options")]
+        [DisplayName("Set number of photons")]
+        [Description("Give this source its own number of photons. When off, the number is -1.")]
+        [Browsable(true)]
+        [RefreshProperties(RefreshProperties.All)]
+        public bool UseNumberOfPhotons
+        {
+            get { return m_dNumberOfPhotons != m_dPhotonsNotSet; }
+            set
+            {
+                // Without this check a second "off" would remember -1 as the last number.
+                if (value == UseNumberOfPhotons)
+                {
+                    return;
+                }
+                if (value)
+                {
+                    NumberOfPhotons = m_dLastNumberOfPhotons;
+                }
+                else
+                {
+                    m_dLastNumberOfPhotons = NumberOfPhotons;
+                    NumberOfPhotons = m_dPhotonsNotSet;
+                }
+            }
         }
 
         [Category("Options")]
@@ -291,9 +333,14 @@
                 list.Add(new Property("TranslYDir"));
                 list.Add(new Property("TranslZDir"));
                 list.Add(new Property("ScalingFactor"));
+                list.Add(new Property("UseNumberOfPhotons"));
+                if (UseNumberOfPhotons)
+                {
+                    list.Add(new Property("NumberOfPhotons"));
+                }
                 list.Add(new Property("FocalSpotSim"));
-                // With focal spot simulation off the list holds 6 names; with it on, 9 more are
-                // added, for 15.
+                // With both options off the list holds 7 names. An own photon number adds 1 and
+                // focal spot simulation adds 9, for 17 with both on.
                 if (FocalSpotSim)
                 {
                     list.Add(new Property("FocalSpotSizeH"));
